The teleop publisher trusts its ramp rate and key bindings without checking them, and a bad value quietly turns into a bad drone command. A negative `inputPowerPerSec` makes released axes creep away from zero until they sit at full deflection. A NaN rate makes a held axis publish NaN. A binding that uses the same key for both directions, or leaves one direction unbound, makes an axis dead with no hint why.

Invalid rates should stop the drone rather than steer it, and should produce a clear error. Broken bindings should be reported at startup. A duplicate instance should no longer be dropped silently.

Each tick of `PubJoyMsg` steps four axes through `ChangeValueByKey` with a step of `inputPowerPerSec * 0.03`. It clamps them with `Mathf.Clamp`, scales them by `maxLinear` and `maxAngular`, and publishes the result. Nothing checks the rate. `SetButton` passes user text through `Mathf.Abs(float.Parse(...))`, so it keeps the sign positive, but "NaN" parses and `Mathf.Abs(NaN)` is still NaN. The field is also public, so a negative value can arrive from the inspector or from any other script.

A negative rate breaks the release branch. Take a rate of -1 and a released axis at 0. `Mathf.Abs(0) > -0.03` is true. The value is not below zero, so it gets `-inputPowerPerSec * 0.03`, which is +0.03. The next tick gives 0.06, and so on. After a few dozen ticks the clamp holds it at 1, and `linear.x` is published as 1000 while no key is pressed.

NaN is just as bad. With a rate of NaN and W held, `value += NaN` gives NaN. `Mathf.Clamp` compares NaN against both bounds, both comparisons are false, and it returns NaN. `msgParsed.linear.x` then goes out as NaN for as long as the key is held.

I put the guard at the top of the loop rather than inside `ChangeValueByKey`. That method only sees one axis and has no way to send a safe command. The loop owns both `joyMsg` and the publisher.

When the rate is NaN or below zero, the loop does four things. It resets `joyMsg` to a fresh `TwistMsg`, publishes an all-zero `TwistMsg`, waits the usual 0.03 s and continues. Resetting `joyMsg` matters: once the rate becomes valid again, the axes start from rest and do not decay from a stale or NaN deflection. Publishing zeros, rather than skipping the publish, keeps the topic alive at the normal rate and actively commands a stop. Under the new code both examples above simply send zeros.

Zero itself stays valid. It makes the axes inert, which is safe, and a user might choose it on purpose. Infinity is also let through. It ramps a held axis straight to the clamp and snaps a released one to 0, which works as bang-bang control rather than producing garbage.

Logging on every tick would flood the console about thirty times a second. So a `rateErrorReported` flag limits the error to once, and it is cleared as soon as a tick sees a valid rate. A later bad value is therefore reported again. The message names the offending value and says that zero commands are being sent, so the user knows why the drone stopped.

Key bindings get checked once in `Start`, before the coroutine begins. `ChangeValueByKey` treats "both held or neither held" as released. If `positive == negative`, the two `Input.GetKey` calls always agree and the axis can never move. `KeyCode.None` can never be held, so that direction is unreachable.

A small `CheckKeyPair` helper logs an error naming the axis and the keys for each of the four pairs. It tests equality first, so two `None` keys are reported as the same key. These are errors only. Publishing still starts, because the other axes may be fine and refusing to run would be worse.

In `Awake`, a later duplicate currently vanishes through `Destroy(this)` with no trace. A warning before the destroy tells the user that a second publisher was dropped. I keep that message free of `gameObject` access, since tests construct instances directly, and I leave the `instance` assignment and the destroy untouched. `ManualManager` and `SetButton` read and write the same public fields as before, so they are unaffected.

A test should pin four things. With a negative or NaN rate, every published message is all zeros and `joyMsg` is back at zero. The error is logged once across many ticks and again after a valid tick in between. With the default rate of 1, the published values are unchanged. Identical or `None` bindings each produce an error at start.

@@ -29,6 +29,7 @@
         else
         {
             // Removes only this component from a later duplicate, leaving its GameObject in place.
+            Debug.LogWarning("JoystickPublisher: another instance already publishes /drone_teleop_pwm; removing this duplicate component.");
             Destroy(this);
         }
     }
@@ -38,7 +39,28 @@
         rosConnection = ROSConnection.GetOrCreateInstance();
         pubJoy = rosConnection.RegisterPublisher<TwistMsg>("/drone_teleop_pwm", 10);
 
+        CheckKeyPair("up/down", upKey, downKey);
+        CheckKeyPair("forward/backward", forwardKey, backwardKey);
+        CheckKeyPair("left/right", leftKey, rightKey);
+        CheckKeyPair("clockwise/counter-clockwise", clockWiseKey, counterClockWiseKey);
+
         StartCoroutine(PubJoyMsg());
+    }
+
+    /// <summary>
+    /// Reports a binding that leaves an axis unusable. The same key on both sides always counts as
+    /// released, and KeyCode.None can never be held.
+    /// </summary>
+    void CheckKeyPair(string axis, KeyCode positive, KeyCode negative)
+    {
+        if (positive == negative)
+        {
+            Debug.LogError("JoystickPublisher: the " + axis + " axis uses " + positive + " for both directions, so it can never move.");
+        }
+        else if (positive == KeyCode.None || negative == KeyCode.None)
+        {
+            Debug.LogError("JoystickPublisher: the " + axis + " axis has no key for one direction (" + positive + "/" + negative + ").");
+        }
     }
 
     public KeyCode upKey = KeyCode.R;
@@ -52,9 +74,16 @@
 
     /// <summary>
     /// Change per second of a normalised axis. Each tick adds this times 0.03, so a rate of 1 takes
-    /// an axis from rest to full deflection in 34 ticks.
+    /// an axis from rest to full deflection in 34 ticks. A negative or NaN rate is rejected: the
+    /// axes are reset and a zero command is sent until the rate is valid again.
     /// </summary>
     public float inputPowerPerSec = 1f;
+
+    /// <summary>
+    /// True while an invalid inputPowerPerSec has already been reported, so the error is logged once
+    /// rather than every tick. Cleared by the first tick with a valid rate.
+    /// </summary>
+    bool rateErrorReported = false;
 
     float maxLinear = 1000f;
     float maxAngular = 200f;
@@ -69,6 +98,21 @@
     {
         while (true)
         {
+            if (float.IsNaN(inputPowerPerSec) || inputPowerPerSec < 0f)
+            {
+                if (!rateErrorReported)
+                {
+                    Debug.LogError("JoystickPublisher: inputPowerPerSec is " + inputPowerPerSec + "; it must be a number of 0 or more. Sending a zero command until it is fixed.");
+                    rateErrorReported = true;
+                }
+                // Drops any deflection so the drone is not driven by a stale or NaN value.
+                joyMsg = new TwistMsg();
+                pubJoy.Publish(new TwistMsg());
+                yield return new WaitForSeconds(0.03f);
+                continue;
+            }
+            rateErrorReported = false;
+
             ChangeValueByKey(upKey, downKey, ref joyMsg.linear.z);
             ChangeValueByKey(forwardKey, backwardKey, ref joyMsg.linear.x);
             ChangeValueByKey(leftKey, rightKey, ref joyMsg.linear.y);
